Code that holds a queued error record has no direct way to ask how far its value lies from another record's, or whether the two are close enough to match. The tolerance check is only reachable through a cast or a generic constraint, and a bare value has to be wrapped in a throwaway record first. Let callers ask both questions on the record itself, against another record or a plain value, under the existing strict bound. Values at opposite ends of the long range must never count as close: today the check can match them or throw. This should hold for the existing tolerance checks too.

The record already knows how to do a tolerance match, but only behind two explicitly implemented interface methods. The comment at the top says so plainly: callers reach the interfaces through a cast or a generic constraint. For a struct, a cast to an interface means boxing, which is a clumsy price for comparing two longs.

The generic route matters and has to stay. nqErrorQueue derives from nqRingBufferWithPriority with nqErrorEntry and long as its arguments, so the buffer probably reaches the tolerance check through a constraint. I keep both explicit methods with their signatures exactly as they are and put the direct members beside them, so nothing that compiles against the interfaces has to move.

Two questions are worth answering directly: how far apart two values are, and whether that gap is under a tolerance. The first has no answer today in any form, because the gap exists only as an intermediate inside the two checks. A caller who wants to pick the closer of two records would have to redo the subtraction by hand. So I add DistanceTo for the gap and IsNear for the match.

Each takes either a record or a plain long. Since value is the sole key for matching, wrapping a bare number in a record just to fill a parameter is noise. The overloads cannot be confused with one another, as the struct declares no conversion to or from long in what it offers here, and both end up in the same arithmetic.

That arithmetic needs care before I expose it. Both present checks compute Math.Abs of a long difference and compare it with t. The difference of two longs does not always fit in a long. Under the usual unchecked arithmetic, long.MaxValue minus long.MinValue wraps to -1, its absolute value is 1, and with a t of 2 the check says the two match. They are as far apart as two longs can be.

The other failure is an exception. With 0 on one side and long.MinValue on the other, the subtraction wraps to long.MinValue itself, and Math.Abs throws OverflowException for that input. Neither case is likely for ordinary line values, but a member that promises a distance should be right for every pair of values, and the generic checks should not disagree with the direct ones.

I considered returning a long and capping it at long.MaxValue. That keeps the signature in the same type as value, but it makes the largest gaps indistinguishable and leaves callers with a special number to know about. An unsigned result holds every possible gap exactly, the largest being 18446744073709551615. The cost is that a caller mixing it with signed values needs a cast, which I accept for a result that can never be negative anyway.

The calculation puts the larger value first, casts both to ulong and subtracts with wrapping allowed. Modulo 2^64 that yields the true gap, including when one or both values are negative. I mark the expressions unchecked explicitly, so the result does not depend on how the project is built; in a checked build the cast of a negative long would otherwise throw.

Comparing with t then has a trap of its own. A negative t cast to ulong becomes an enormous bound and would match nearly everything. The shared check therefore requires t to be above 0 before it casts. That preserves the current rule for ordinary values: an absolute difference is never below 0, so a t of 0 or less never matches. The bound stays strict, which means a t of 1 matches equal values only.

On ordinary inputs nothing changes. Values 100 and 103 have a difference of -3, whose absolute value is 3, so today t 4 matches and t 3 does not. The new arithmetic gives a distance of 3 and the same two answers. For long.MaxValue against long.MinValue with t 2, the answer goes from true to false. For 0 against long.MinValue the exception gives way to false, with a distance of 9223372036854775808, which exceeds any t a long can hold.

Both interface methods now go through the same private helper as IsNear. Leaving them on the old formula would be a smaller intervention, but then a record could be near another one through one route and not through the other, which is harder to reason about than the original awkwardness. The two comments that describe the record also have to follow: the opening one should mention the direct members, and the one on value should say that distance and tolerance matching rest on that field too.

A test should pin the strict bound with 100 and 103 at t 3 and t 4, and check that t 0 and a negative t fail even for equal values. It should cover both ends of the long range in both argument orders, since the larger-first choice is what makes the distance symmetric. Finally, it should run the same pairs through DistanceTo, both IsNear overloads and both interfaces, and include two records whose values agree while their other fields differ, which must give a distance of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued error record whose equality, hash and ordering depend only on value, so two
  * records with the same value match even when their other fields differ. The interfaces are
- * implemented explicitly, so callers reach them through a cast or a generic constraint. The
+ * implemented explicitly, so callers reach them through a cast or a generic constraint. DistanceTo
+ * and IsNear offer the tolerance match directly on a record, by the same rule. The
  * two-argument comparer methods ignore the instance, so any record, even default, can serve as the
  * comparer.
  */
@@ -21,8 +22,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Sole key for equality, hashing and ordering; none of these methods reads the other
-        /// fields.
+        /// Sole key for equality, hashing, ordering, distance and tolerance matching; none of these
+        /// methods reads the other fields.
         /// </summary>
         public long value;
         public long datalinePrev;
@@ -40,6 +41,43 @@
         #endregion Public Fields
 
         #region Public Methods
+
+        /// <summary>
+        /// Exact gap between the two values. It is unsigned because two longs can lie further apart
+        /// than long.MaxValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ulong DistanceTo(nqErrorEntry other)
+        {
+            return ValueDistance(value, other.value);
+        }
+
+        /// <summary>
+        /// Same as above, for a plain value that belongs to no record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ulong DistanceTo(long otherValue)
+        {
+            return ValueDistance(value, otherValue);
+        }
+
+        /// <summary>
+        /// True when the distance is strictly less than t; a t of 0 or less never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsNear(nqErrorEntry other, long t)
+        {
+            return ValuesAreNear(value, other.value, t);
+        }
+
+        /// <summary>
+        /// Same as above, for a plain value that belongs to no record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsNear(long otherValue, long t)
+        {
+            return ValuesAreNear(value, otherValue, t);
+        }
 
         public override string ToString()
         {
@@ -75,13 +113,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         bool IEqualityComparerWithTolerance<nqErrorEntry, long>.EqualsWithTolerance(nqErrorEntry x, nqErrorEntry y, long t)
         {
-            return Math.Abs(x.value - y.value) < t;
+            return ValuesAreNear(x.value, y.value, t);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         bool IEquatableWithTolerance<nqErrorEntry, long>.EqualsWithTolerance(nqErrorEntry other, long t)
         {
-            return Math.Abs(value - other.value) < t;
+            return ValuesAreNear(value, other.value, t);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,5 +147,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The subtraction wraps on purpose: with the larger value first, it gives the true gap even
+        /// where a long difference would overflow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong ValueDistance(long a, long b)
+        {
+            return a > b
+                ? unchecked((ulong)a - (ulong)b)
+                : unchecked((ulong)b - (ulong)a);
+        }
+
+        /// <summary>
+        /// Checks t first, because a negative t would become a huge bound once cast to ulong.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool ValuesAreNear(long a, long b, long t)
+        {
+            return t > 0 && ValueDistance(a, b) < (ulong)t;
+        }
+
+        #endregion Private Methods
     }
 }
